The recurring poll can go silent for good, or come back when it should not. If a run fails to start, the timer stays stopped and no automatic polling happens until something else restarts it. When several runs overlap, the timer can restart while one of them is still working. After the manager is stopped, a run that finishes afterwards switches the timer back on. Automatic polling should resume only once every run in progress has ended or failed, and never after the manager has been stopped. Return values and rethrown exceptions should stay as they are.

Every way of starting a run calls m_Timer.Stop() before it creates the Polling object, and the only places that turn the timer on again after that are the two termination callbacks. So the timer depends on each run reporting its end exactly when nothing else is going on. That holds for a single run that starts cleanly and finishes, and it breaks in three other situations.

The first is a tracked run that does not start. When StartThread returns a negative id, the code logs an error, stops the object, clears m_Polling and returns, and nothing in that branch starts the timer. The catch block has the same gap. Unless Polling happens to raise its termination callback from Stop, which I would have to check and do not want to depend on, one failed start ends recurring polling.

The second is overlap. OnLockingTerminatePolling looks at m_Polling and leaves the timer alone if a tracked run exists, but the reverse case is not covered: OnTerminatePolling starts the timer unconditionally, even while a locking or soft run is still working. Two untracked runs have the same trouble with each other, because the first to end finds m_Polling null and starts the timer under the second.

The third is shutdown. Stop asks the tracked run to stop and then stops the timer, but if that run reports its end afterwards, OnTerminatePolling calls m_Timer.Start() and the manager is alive again. GTEnvironment owns the manager and calls Stop on it, probably when the environment is being torn down, and a timer that revives itself at that point is the last thing the caller expects.

All three come from one cause: nobody records who currently needs the timer to be off. I could patch each spot with another m_Timer.Start() or another condition on m_Polling, but m_Polling knows only about the tracked run, so no test on it can tell whether a soft run is still going. I prefer to record the runs that hold the timer and to let one method decide when it may start again.

A plain counter is the obvious form, but it is fragile here. A run can throw after it has already reported its end, or it can be stopped after a failed start and report late, and either would decrement twice. A list of the Polling objects themselves avoids that: HoldTimer adds the object, and ReleaseTimer acts only if Remove actually finds it. A second release of the same run does nothing, so I can release on failure without knowing whether the callback has fired or will fire later.

The key has to be the same object in the callback and in the failure path. The termination delegate is invoked without arguments, so each start path wraps it in an anonymous method that captures the local Polling variable, which is set to null first to satisfy the compiler. Each run then releases its own hold. OnLockingTerminatePolling loses its reason to exist, since its only decision now belongs to ReleaseTimer, and untracked runs can call that method directly.

This moves construction slightly ahead of stopping the timer. Today the timer is stopped first and then the object is created, so an exception in the constructor leaves it stopped. With the hold taken once the object exists, a failing constructor never touches the timer at all. In the tracked path I assign m_Polling before taking the hold, so the existing catch block, which works on m_Polling, can find the run and release it. In the untracked paths the variable may still be null in the catch, and removing null from the list simply finds nothing.

Take an on-demand request for which StartThread returns -1. Under the present lines the timer is stopped, the error "Cannot start polling..." is logged, m_Polling becomes null and -1 goes back with the timer still off. Under the new lines the list goes from empty to one entry, the same message is logged, m_Polling becomes null, and ReleaseTimer brings the list back to empty and starts the timer. The caller still receives -1.

Now take a soft run that is working when a tracked run starts and finishes. At present the tracked run's end calls m_Timer.Start() although the soft run continues. With the list, there are two entries while both are running, the tracked run's end leaves one, and the timer stays stopped. When the soft run ends the count reaches 0 and the timer starts. If they finish the other way round the result is the same, which is also what the old check on m_Polling was trying to achieve.

For shutdown I add a flag that Stop sets under the lock before it asks the run to stop. The order matters: if the run reports its end from inside its own Stop method, the flag must already be up. Stop copies m_Polling under the lock and calls the run outside it, so a run that waits for its thread cannot block against a callback that needs thisLock. ReleaseTimer checks the flag, and the timer handler checks it too, because a System.Timers.Timer can deliver an Elapsed event that was already queued when the timer was stopped.

I do not make explicit requests fail after Stop. A caller that asks for a run on a stopped manager gets the run as before, and only the automatic restart is suppressed. Nothing in the manager turns the flag off again, which seems right to me: GTEnvironment creates the manager from the configured interval, so a fresh start presumably means a fresh instance. Whether any code stops the manager and then counts on a later run to revive the timer still has to be checked, though it would be relying on an accident.

The untracked paths keep logging and rethrowing exactly as they do, with the release placed ahead of the log call so that a logging failure cannot leave the timer held. Holding and releasing both happen under thisLock, so a run starting on one thread and another ending elsewhere cannot interleave between the count and the call on the timer. The comment at the top and the summaries that describe the old restart rule have to change with the code, because they would otherwise describe behaviour that no longer exists.

Tests should pin down the timer's state rather than the log. A start that yields a negative id, and one that throws, must each leave the timer enabled on a manager that is otherwise idle. Two overlapping runs must leave it disabled after the first end and enabled after the second, in both orders. A run that reports its end and then throws must not release another run's hold. Finally, a run ending after Stop must leave the timer disabled. Polling is constructed directly here, so these probably need either a controllable mail source or a test that works through the private callbacks.

@@ -3,10 +3,11 @@
  * callers start a run on demand. A tracked run, held in m_Polling, is started by each timer tick
  * or by PollOnDemand. While that run exists, or while GTEnvironment.SynchMutex is held elsewhere,
  * further tracked requests return -1. Locking and soft runs are not recorded in m_Polling. Every
- * start path stops the timer and the termination callbacks restart it, with an untracked run
- * leaving the restart to a tracked run still in progress.
+ * run, tracked or not, holds the timer stopped until it ends or fails. The timer restarts when the
+ * last hold is released, and never again once Stop has been called.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using System.Threading;
 
@@ -67,15 +68,23 @@
         }
 
         /// <summary>
-        /// Stops the tracked run and the timer but leaves m_Polling set.
+        /// Stops the timer for good, then the tracked run. m_Polling is left for the termination
+        /// callback to clear, and a run that ends later does not restart the timer.
         /// </summary>
         internal void Stop()
         {
-            if (m_Polling != null)
-            {
-                m_Polling.Stop();
-            }
-            m_Timer.Stop();
+            Polling current;
+            lock (thisLock)
+            {
+                // Set before the run is stopped, as its end may be reported from inside Stop.
+                m_Stopped = true;
+                m_Timer.Stop();
+                current = m_Polling;
+            }
+            if (current != null)
+            {
+                current.Stop();
+            }
         }
 
         /// <summary>
@@ -103,19 +112,22 @@
                     GTEnvironment.Instance.AddToLog(Logs.LogLevel.Warning, "Polling request rejected: already polling or action running...");
                     return -1;
                 }
+                // on instancie l'objet...
+                Polling p = null;
+                p = new Polling(new Polling.OnTerminateEvent(delegate() { OnTerminatePolling(p); }));
+                m_Polling = p;
                 // on arrete le timer...
-                m_Timer.Stop();
-                // on instancie l'objet...
-                m_Polling = new Polling(new Polling.OnTerminateEvent(OnTerminatePolling));
+                HoldTimer(p);
                 // on lance le thread
-                long pollId = m_Polling.StartThread();
+                long pollId = p.StartThread();
                 // A negative id means the thread did not start. The object is stopped and cleared
                 // so that later requests are not refused forever.
                 if (pollId < 0)
                 {
                     GTEnvironment.Instance.AddToLog(Logs.LogLevel.Error, "Cannot start polling...");
-                    m_Polling.Stop();
+                    p.Stop();
                     m_Polling = null;
+                    ReleaseTimer(p);
                 }
                 else
                 {
@@ -130,6 +142,7 @@
                 // returns -1 just as it does for a refusal.
                 if (m_Polling != null)
                 {
+                    ReleaseTimer(m_Polling);
                     m_Polling.Stop();
                     m_Polling = null;
                 }
@@ -139,23 +152,25 @@
 
         /// <summary>
         /// Skips the m_Polling and mutex checks entirely. Its end is handled by
-        /// OnLockingTerminatePolling, not OnTerminatePolling.
+        /// ReleaseTimer alone, not OnTerminatePolling.
         /// </summary>
         private void DoStartLockingPolling(long pollId)
         {
+            Polling p = null;
             try
             {
+                // on instancie l'objet...
+                p = new Polling(new Polling.OnTerminateEvent(delegate() { ReleaseTimer(p); }));
                 // on arrete le timer...
                 // on ne se synchronise pas en attendant le mutex global car le dataset est specifique a chaque thread
-                m_Timer.Stop();
-                // on instancie l'objet...
-                Polling p = new Polling(new Polling.OnTerminateEvent(OnLockingTerminatePolling));
+                HoldTimer(p);
                 GTEnvironment.Instance.AddToLog(Logs.LogLevel.Info, "******************************** Locking Polling started.");
                 // on lance le thread sur le thread appelant...
                 p.Start(pollId);
             }
             catch (Exception e)
             {
+                ReleaseTimer(p);
                 GTEnvironment.Instance.AddToLog(Logs.LogLevel.Warning, "DoPolling exception : {0}", e.Message);
                 throw;
             }
@@ -167,28 +182,38 @@
         /// </summary>
         private void DoStartSoftPolling()
         {
+            Polling p = null;
             try
             {
+                // on instancie l'objet...
+                p = new Polling(new Polling.OnTerminateEvent(delegate() { ReleaseTimer(p); }));
                 // on arrete le timer...
-                m_Timer.Stop();
-                // on instancie l'objet...
-                Polling p = new Polling(new Polling.OnTerminateEvent(OnLockingTerminatePolling));
+                HoldTimer(p);
                 GTEnvironment.Instance.AddToLog(Logs.LogLevel.Info, "******************************** Soft Polling started.");
                 // on lance le thread sur le thread appelant...
                 p.StartSoftPoll();
             }
             catch (Exception e)
             {
+                ReleaseTimer(p);
                 GTEnvironment.Instance.AddToLog(Logs.LogLevel.Warning, "DoStartSoftPolling exception : {0}", e.Message);
                 throw;
             }
         }
 
         /// <summary>
-        /// Each tick goes through the same checks as PollOnDemand. The returned id is discarded.
+        /// A tick delivered late, after Stop, is ignored. Any other tick goes through the same
+        /// checks as PollOnDemand. The returned id is discarded.
         /// </summary>
         private void OnPollingTimerEllapsed(object sender, EventArgs e)
         {
+            lock (thisLock)
+            {
+                if (m_Stopped)
+                {
+                    return;
+                }
+            }
             DoStartPolling();
         }
 
@@ -196,7 +221,7 @@
         /// m_Polling is cleared before the timer restarts, so the next tick is not refused as a run
         /// already in progress.
         /// </summary>
-        private void OnTerminatePolling()
+        private void OnTerminatePolling(Polling p)
         {
             GTEnvironment.Instance.AddToLog(Logs.LogLevel.Info, "******************************** Polling ended.");
             // on met la propriété dependantes de m_Polling dans le lock...
@@ -204,26 +229,35 @@
             {
                 m_Polling = null;
             }
-            // on redemarre le timer
-            m_Timer.Start();
-        }
-
-        /// <summary>
-        /// If a tracked run exists, the timer is left stopped because OnTerminatePolling will
-        /// restart it when that run ends.
-        /// </summary>
-        private void OnLockingTerminatePolling()
-        {
-            lock (thisLock)
-            {
-                // un polling suivi est encore en cours: il redemarrera le timer a sa fin
-                if (m_Polling != null)
-                {
-                    return;
-                }
-            }
-            // on redemarre le timer
-            m_Timer.Start();
+            // on redemarre le timer si plus aucun polling n'est en cours
+            ReleaseTimer(p);
+        }
+
+        /// <summary>
+        /// Stops the timer and keeps it stopped until the given run is released.
+        /// </summary>
+        private void HoldTimer(Polling p)
+        {
+            lock (thisLock)
+            {
+                m_TimerHolds.Add(p);
+                m_Timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the timer when the last run holding it is released, unless Stop was called.
+        /// Releasing a run twice, or one that never held the timer, does nothing.
+        /// </summary>
+        private void ReleaseTimer(Polling p)
+        {
+            lock (thisLock)
+            {
+                if (m_TimerHolds.Remove(p) && m_TimerHolds.Count == 0 && !m_Stopped)
+                {
+                    m_Timer.Start();
+                }
+            }
         }
         #endregion
         #region Variables
@@ -235,6 +269,14 @@
         public static readonly object postAnswerLock = new object();
 
         private System.Timers.Timer m_Timer;
+        /// <summary>
+        /// The runs, tracked or not, that keep the timer stopped. Guarded by thisLock.
+        /// </summary>
+        private readonly List<Polling> m_TimerHolds = new List<Polling>();
+        /// <summary>
+        /// Set once by Stop and never reset. Guarded by thisLock.
+        /// </summary>
+        private bool m_Stopped;
         private static object thisLock = new object();
         /// <summary>
         /// The tracked run, or null when none is active.
